A blood splatter is attached to whatever it hits, so it shares that object's fate. If an enemy is destroyed while the splatter is still playing, the pooled particle system is destroyed with it, and the pool keeps a dead reference that later hits can run into. Splatters should still move and turn with the enemy as they do now, but pooled systems must outlive it. If the enemy is destroyed or switched off mid-effect, the splatter should finish playing at its last position and then be reusable. Existing calls must keep working unchanged.

BloodSplatter sets the world position and forward direction of a pooled system and then calls SetParent(target), which makes that system a child of the object that was hit. The parenting exists so the blood moves with the enemy. The side effect is that the enemy now owns an object the pool believes it owns. Unity destroys children along with their parent, so any enemy that is destroyed before its splatter ends takes the particle system with it.

The damage does not stop at one missing effect. The array or clone list that supplied the system still holds a reference to it, and nothing in the parenting step tells the pool that the system is gone. The next time the pool looks for a free system it probably reads gameObject on that dead entry, and Unity answers with a MissingReferenceException. The coroutine that waits for the system to stop probably hits the same exception on its next pass, so the clean-up that deactivates the system never runs for it.

The timing makes this likely in ordinary play. Both the gun and the melee controller pass hit.transform, hit.point and hit.normal from their hits, so the hit that kills an enemy is also one that has just parented a splatter to it. Whether the window is open depends on how long enemies stay in the scene after death, which still has to be checked, but the pool should not rely on that delay being long enough.

One answer would be to make the pool tolerant: skip dead entries when searching and drop them from the clone list. That treats the symptom. Scene-placed systems would still be lost one by one, the splatter would still vanish abruptly with the enemy, and new clones are probably made from the first scene-placed system, so losing that one would leave nothing to copy. Another answer would be to have enemies detach their splatters before they are destroyed, but that puts pool housekeeping into every object that can be hit.

I prefer to remove the ownership problem at its source. The system never becomes a child of the target. The container records where the system sits relative to the target and reapplies that pose each frame while the target is there. The pool then keeps every system it hands out, and the calling scripts need no change because the signature of BloodSplatter stays the same.

The recorded pose is a local position from InverseTransformPoint and a local rotation made from the inverse of the target's rotation times the system's own. Applying TransformPoint and multiplying by the target's current rotation reverses that, which gives the same movement a child would get. The pose must be captured after the position and forward direction are set, so StartFollowing goes exactly where SetParent stands now.

Take an enemy at (10, 0, 0) with no rotation and unit scale, hit at (10, 1, 0.5) with normal (0, 0, 1). Today the child carries a local offset of (0, 1, 0.5), and if the enemy walks to (12, 0, 0) the splatter is at (12, 1, 0.5). The new code stores the same offset and computes the same point. If the enemy also turns 90 degrees about the vertical axis, both approaches put the splatter at (12.5, 1, 0), facing (1, 0, 0).

Now destroy that enemy while the splatter is playing. Today the particle system is destroyed as well and the pool is one system short, with a dead reference in its place. With following, the next LateUpdate finds that the target compares equal to null, removes the entry and leaves the system alone. It stays at (12.5, 1, 0), plays to its end, and then goes through the normal path that deactivates it and returns it to the container's position.

I do the copying in LateUpdate and not in the coroutine. A coroutine that yields null resumes after Update but before the animation step, so a splatter on an animated target would trail by a frame. By LateUpdate the target's Update and animation are done. A target moved by another script's own LateUpdate could still be a frame ahead, depending on script order, and I accept that for a short blood effect.

A deactivated target needs a decision too. Today a splatter under an inactive enemy is hidden with it. If enemies are switched off and reused elsewhere, a follower that kept its entry could jump across the level when the enemy came back. So CanFollow treats inactive in the hierarchy the same as destroyed: following ends for good and the splatter finishes in place. The same check at the start covers a null target, which SetParent accepts today, and the effect then simply plays where it was placed.

The entry also has to go when the effect itself ends. Otherwise the coroutine would send the system back to the container and LateUpdate would drag it straight back to the enemy, and once the system was reused for another hit, two entries would fight over it. Calling StopFollowing before the system is deactivated closes that. It also matters that StartFollowing comes before the coroutine is started, because a coroutine runs up to its first yield immediately; if an effect ended at once, the entry would already be there to be removed.

The clean-up coroutine serves all three effects, so StopFollowing will also be called for blood pools and heavy bleeds that were never registered. That is harmless: RemoveAll finds no match and does nothing. The list holds only splatters that are playing on a live target, so the search is short, and it runs once per finished effect, not once per frame. LateUpdate walks the list backwards so that removing an entry does not skip its neighbour.

There is one small difference beyond the lifetime. A child inherits later changes of its parent's scale, while a follower keeps its own size; only its position takes the target's scale into account, through TransformPoint. For blood that seems right, and it also spares the pooled systems from being moved in and out of scaled hierarchies. Anything that looks for the splatter among the enemy's children would no longer find it, so a quick search for such code is worthwhile, though I doubt there is any.

A play-mode test should pin down the behaviours that matter. Splatter a moving and turning target and check the system's world pose against the expected offset after LateUpdate. Destroy the target mid-effect, then check that the system still exists, has not moved, and becomes inactive once it stops. Deactivate a target, move it and reactivate it, and check that the splatter does not jump. Finally, request a splatter on a second target after the first has been destroyed and finished, and check that the same system is handed out and follows only the new one. The file's opening comment should also explain why splatters are not parented, so nobody restores SetParent as a simplification.

@@ -5,6 +5,10 @@
  * the system stops, deactivates it and returns it to this object's position. That coroutine
  * re-parents the system under child 1, 2 or 3 of this object, depending on the effect. Being
  * inactive is the only marker that a pooled system is free to reuse.
+ *
+ * A blood splatter follows the object it was spawned on, but it never becomes a child of it. A
+ * child would be destroyed together with that object, and the pool would be left holding a dead
+ * reference. LateUpdate copies the movement instead, for as long as the object is there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +49,39 @@
             instance = this;
         }
 
+        /// <summary>
+        /// Moves every following effect along with its target. This runs in LateUpdate so that the
+        /// target has finished its own Update and animation for the frame. An effect whose target
+        /// is gone stays where it was last placed and plays out there.
+        /// </summary>
+        void LateUpdate()
+        {
+            // 途中で取り除くので後ろから走査
+            for (int i = m_FollowList.Count - 1; i >= 0; --i)
+            {
+                FollowingEffect follow = m_FollowList[i];
+
+                // 対象がいなくなっていれば
+                if (!CanFollow(follow.target))
+                {
+                    // その場に残して追従をやめる
+                    m_FollowList.RemoveAt(i);
+                    continue;
+                }
+
+                // 対象の動きに合わせる
+                follow.ps.transform.SetPositionAndRotation(
+                    follow.target.TransformPoint(follow.localPosition),
+                    follow.target.rotation * follow.localRotation);
+            }
+        }
+
         // 血飛沫演出
+        /// <summary>
+        /// Plays a splatter at pos, facing along normal, that moves and turns with target. If target
+        /// is destroyed or deactivated before the splatter ends, the splatter finishes where it was
+        /// and does not start following again.
+        /// </summary>
         public void BloodSplatter(Transform target, Vector3 pos, Vector3 normal)
         {
             // オブジェクトプールから取得
@@ -55,8 +91,8 @@
             ps.transform.position = pos;
             // 角度
             ps.transform.forward = normal;
-            // 親を設定(敵)
-            ps.transform.SetParent(target);
+            // 対象(敵)に追従させる
+            StartFollowing(ps, target);
 
             // アクティブ化
             ps.gameObject.SetActive(true);
@@ -136,6 +172,43 @@
             return ps;
         }
 
+        /// <summary>
+        /// Records where ps sits relative to target, so that LateUpdate can keep it there. Call this
+        /// after ps has its world position and rotation, and before its effect coroutine starts.
+        /// </summary>
+        void StartFollowing(ParticleSystem ps, Transform target)
+        {
+            // 追従できる対象がなければ、その場で再生する
+            if (!CanFollow(target))
+            {
+                return;
+            }
+
+            FollowingEffect follow = new FollowingEffect();
+            follow.ps = ps;
+            follow.target = target;
+            // 対象から見た座標と角度を記録
+            follow.localPosition = target.InverseTransformPoint(ps.transform.position);
+            follow.localRotation = Quaternion.Inverse(target.rotation) * ps.transform.rotation;
+
+            // リストに加える
+            m_FollowList.Add(follow);
+        }
+
+        // 追従終了（追従していなければ何もしない）
+        void StopFollowing(ParticleSystem ps)
+        {
+            m_FollowList.RemoveAll(follow => follow.ps == ps);
+        }
+
+        /// <summary>
+        /// False for a target that is null, destroyed or inactive in the hierarchy.
+        /// </summary>
+        bool CanFollow(Transform target)
+        {
+            return target != null && target.gameObject.activeInHierarchy;
+        }
+
         // エフェクト再生
         IEnumerator Effect(ParticleSystem ps, int index)
         {
@@ -151,6 +224,8 @@
 
             // パーティクルを終了させる処理
 
+            // 追従をやめる
+            StopFollowing(ps);
             // 非アクティブ化
             ps.gameObject.SetActive(false);
             // 自分の座標に戻す
@@ -165,6 +240,23 @@
         List<ParticleSystem> m_BloodSplatterCloneList = new List<ParticleSystem>();
         List<ParticleSystem> m_SpreadingBloodCloneList = new List<ParticleSystem>();
         List<ParticleSystem> m_HeavyBleedCloneList = new List<ParticleSystem>();
+
+        /// <summary>
+        /// One playing effect and its place on the target, stored in the target's local space.
+        /// </summary>
+        class FollowingEffect
+        {
+            public ParticleSystem ps;
+            public Transform target;
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+        }
+
+        /// <summary>
+        /// Effects that are following a target at the moment. An entry leaves when its effect ends
+        /// or its target goes away, whichever comes first.
+        /// </summary>
+        List<FollowingEffect> m_FollowList = new List<FollowingEffect>();
     }
 
 }
